On the team grounds screen, a building can be started even when the team cannot afford it. The build button is always active for buildings that have not been started, and confirming simply subtracts the full cost from the team's money, even if that leaves the balance negative. Players get no hint that a building is out of reach.

Buildings the team cannot currently pay for should be clearly marked in the info block. They must not be startable from the menu or from the confirmation dialog. Affordable buildings should behave exactly as they do now.

Today, RenderGebaeudeBlock draws a build button for every building whose gebaeudeFortschritt entry is 0, as long as it is called with button set to true. Clicking the button stores selGebaeude and opens the MB_WirklichGebaeudeBauen dialog. The dialog's confirm button then sets progress to 1 and passes GetGebaeudeKosten(selGebaeude) through RuntimeServices.InvokeBinaryOperator with "op_Subtraction" on myTeam[tGeld]. Nothing along this path compares the money with the cost. The only visible money check is the player's own reading of the cost row, which is drawn in the same grey as everything else.

For example, take a team with 1,000,000 that picks building 3. That building costs 1,630,000, so confirming leaves tGeld at -630,000 and adds 1,630,000 to tAusgabenTeamgelaende. With 1,000,000 the team could only afford building 7, at 850,000. That case should keep working as it does now and leave 150,000.

I want one place that answers "can the team pay for building i". A small public method, KannGebaeudeBezahlen, can compare myTeam[tGeld] with GetGebaeudeKosten(i). The money entry is dynamically typed, which is why the existing arithmetic goes through Boo's RuntimeServices. Another InvokeBinaryOperator call with a comparison operator would work, but its result would be an object that has to be unboxed again. Convert.ToDouble from System, which the file already imports, handles int or float storage directly, so the comparison stays readable. I use a double rather than a rounding integer conversion so that a fractional balance just under the cost does not count as enough. The test is greater-or-equal, so a balance exactly equal to the cost is still allowed and leaves zero.

There are three visible effects, all built on that method. First, in the not-started branch of RenderGebaeudeBlock, the cost label is drawn in Color.red when the team cannot pay. Afterwards the write style is put back to the grey right-aligned style used for the rows. Because the confirmation dialog reuses RenderGebaeudeBlock with button set to false, the red cost also shows inside the dialog.

Second, the menu build button is wrapped in GUI.enabled. I save the current value, AND it with affordability, and restore it after the caption label. When the button is disabled, Unity's IMGUI draws it and its label dimmed, and GUI.Button returns false. That means selGebaeude and messageBox are never set for an unaffordable building.

Third, the dialog's confirm button gets the same treatment. The money can change between opening the dialog and confirming it, for example if another screen spends it in the meantime, so the check has to be repeated there. The cancel button is left outside the disabled region, so the player can always close the dialog.

I considered hiding the build button entirely instead of disabling it. The 4×2 grid would then look inconsistent, and players would lose the signal that the building can be bought later. I also considered showing a "not enough money" text. That would need a new textD entry whose index I would have to invent, so disabling the controls and colouring the cost is the safer choice.

Restoring GUI.enabled to its saved value matters. Forcing it back to true would break any outer code that draws the window while GUI is disabled, and leaving it false would grey out the rest of the window. The gebaeudeFortschritt handling is unchanged, and so are the cost, expense and punkteGebaeude updates on a successful confirm. A test should pin down three cases: a balance of exactly 850,000 still allows building 7; a balance of 1,000,000 disables building 3 in both the menu and the dialog and leaves tGeld untouched; and GUI.enabled has the same value after both draw paths as before them.

@@ -143,6 +143,11 @@
 		GUI.skin = this.ifS_.guiSkinButton;
 		rect = new Rect(80, 230, 150, 25);
 		this.ifS_.SetColor(Color.white);
+		// Confirming is only possible while the team can still pay the full cost; otherwise the
+		// button and its caption are drawn disabled. The money may have changed since the dialog
+		// was opened, so the check is repeated here.
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = guiEnabled && this.KannGebaeudeBezahlen(this.selGebaeude);
 		// The button has an empty caption; the label drawn afterwards over the same rect supplies
 		// text styled through SetWrite.
 		if (GUI.Button(rect, string.Empty))
@@ -164,6 +169,7 @@
 		}
 		this.ifS_.SetWrite(1, "MC", Color.black);
 		GUI.Label(rect, this.ifS_.textScript_.textD[61]);
+		GUI.enabled = guiEnabled;
 		GUI.skin = this.ifS_.guiSkinButton;
 		rect = new Rect(280, 230, 150, 25);
 		this.ifS_.SetColor(Color.white);
@@ -348,7 +354,13 @@
 		GUI.Label(new Rect(5, 170, 166, 19), "+" + this.GetGebaeudeAuswirkung(i));
 		if (this.ifS_.gebaeudeFortschritt[i] == 0)
 		{
+			// The cost turns red while the team cannot pay for the building.
+			if (!this.KannGebaeudeBezahlen(i))
+			{
+				this.ifS_.SetWrite(1, "UR", Color.red);
+			}
 			GUI.Label(new Rect(5, 130, 190, 19), this.ifS_.GetMoney(this.GetGebaeudeKosten(i)));
+			this.ifS_.SetWrite(1, "UR", this.ifS_.colorGrey);
 			GUI.Label(new Rect(5, 150, 190, 19), this.GetGebaeudeBauzeit(i) + " " + this.ifS_.textScript_.textD[297]);
 		}
 		if (this.ifS_.gebaeudeFortschritt[i] > 0 && this.ifS_.gebaeudeFortschritt[i] != this.GetGebaeudeBauzeit(i) + 1)
@@ -404,12 +416,15 @@
 		}
 		}
 		// Shown only in the menu (button true) and only for buildings not yet started. The click
-		// stores the index and sets messageBox so OnGUI opens the confirmation.
+		// stores the index and sets messageBox so OnGUI opens the confirmation. While the team
+		// cannot pay the cost, the button is drawn disabled and cannot be clicked.
 		if (button == isTrue && this.ifS_.gebaeudeFortschritt[i] == 0)
 		{
 			GUI.skin = this.ifS_.guiSkinButton;
 			Rect rect = new Rect(25, 195, 150, 20);
 			this.ifS_.SetColor(Color.white);
+			bool guiEnabled = GUI.enabled;
+			GUI.enabled = guiEnabled && this.KannGebaeudeBezahlen(i);
 			if (GUI.Button(rect, string.Empty))
 			{
 				this.selGebaeude = i;
@@ -418,7 +433,17 @@
 			}
 			this.ifS_.SetWrite(1, "MC", Color.black);
 			GUI.Label(rect, this.ifS_.textScript_.textD[432]);
-		}
+			GUI.enabled = guiEnabled;
+		}
+	}
+
+	/// <summary>
+	/// True when the team's current money covers the full cost of building i. The money entry is
+	/// dynamically typed, so it is converted before the comparison.
+	/// </summary>
+	public bool KannGebaeudeBezahlen(int i)
+	{
+		return Convert.ToDouble(this.ifS_.myTeam[this.ifS_.tGeld]) >= this.GetGebaeudeKosten(i);
 	}
 
 	/// <summary>
